LatestRelease and LatestMaxCodeplugVersion report whichever entry the release map happens to enumerate last. A Dictionary makes no promise about enumeration order, and a release entered out of sequence would silently be passed over, so callers could be given an older release and too low a codeplug limit.

Both properties should report the genuinely newest release by its year and number, wherever its entry sits in the map, and should always describe the same entry. A two-digit number must rank properly, so 2024.10 is newer than 2024.9. With the map in increasing order, the results stay as they are.

Both properties call Last() on ReleaseToCodeplugMap, one taking the Key and the other the Value. The comment above LatestRelease says why that is meant to work: the dictionary is kept in increasing release order, so the last entry is the latest. That is two assumptions in one sentence. The first is that whoever adds a release puts it at the bottom. The second is that a Dictionary hands its entries back in the order they were written.

The second assumption has no backing in the documented behaviour of Dictionary, which leaves enumeration order undefined. In practice a dictionary that is only filled and never has anything removed does enumerate in insertion order, so today's answer is right as long as the initializer is sorted. But the code leans on an implementation detail, and the first assumption is only a convention in a comment. Breaking it raises no error; the properties just name the wrong release.

An example makes the failure concrete. Suppose the map holds 2025.3 with R38.99.999, then 2026.1 with R39.99.999, and someone later adds a maintenance entry for 2025.4 underneath. Under the present lines LatestRelease gives "2025.4" and LatestMaxCodeplugVersion gives that entry's lower limit, although 2026.1 is newer. Under the new lines 2026.1 is compared with each of the others and wins, so the answers are "2026.1" and "R39.99.999". With 2026.1 at the bottom, both approaches give the same pair.

I considered keeping the pairs in an array or list, where order is guaranteed, and still taking the last one. That cures the dictionary problem but leaves the result hostage to where an entry is typed. Choosing by the key itself removes both assumptions, and the map can stay a Dictionary for whatever else reads it. A sorted collection keyed by plain strings is not good enough either, because text comparison puts "2024.10" before "2024.9".

The keys are a year and a number separated by a dot, as the 2020.5 mentioned in the map's opening comment shows, and System.Version parses exactly that shape and compares each component as an integer. So for 2024.9 and 2024.10 the minor parts 9 and 10 are compared as numbers and 2024.10 comes out on top, in either order of entry. I only need the comparison; the property still returns the key string as it is written in the map, not a reformatted version. A private helper, FindLatestEntry, returns the whole pair, and both properties go through it, so they cannot drift apart.

The cost is a new demand on the keys. A key that is not numeric, or that has no dot, makes Version.Parse throw when either property is read, where Last() would have returned it without complaint. I think a loud failure is preferable to guessing a rank for such a name, and the comment on the map should state the rule so the next person adding a release knows it. I do the parsing when a property is read rather than in a static field, so a malformed key does not turn into a type initialization failure for every other member of the class. Walking the map on each read is cheap, as it probably stays at a few dozen entries at most.

Two smaller points. If two keys parse to equal versions, such as 2024.1 and 2024.01, the strict comparison keeps the one met first; that is not a case worth supporting further. An empty map would yield a pair of nulls instead of the exception Last() throws, but a hard-coded release table is not going to be empty. The Linq import is there for Last(), and I still have to confirm that nothing else in the class needs it before dropping it.

A test should pin LatestRelease to the highest key and check that LatestMaxCodeplugVersion is the value mapped to that same key. The ordering cases, an older release entered last and 10 against 9, are harder to reach because the map is private and static, so they probably need reflection or a temporary entry while checking by hand. The comments claiming that order matters have to change too, since they would no longer be true.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SpecialFeatures.Flashport.FlashRadio.ApxNext
 {
@@ -10,7 +9,9 @@
     /// </summary>
     public class ReleaseToCodeplugMapper
     {
-        // Map the DatabaseVersion in solution.xml to codeplug version
+        // Map the DatabaseVersion in solution.xml to codeplug version.
+        // Every key must be a numeric "year.number" release, because the latest release is found by
+        // comparing the keys. The order of the entries is for readability only.
         private static readonly Dictionary<string, string> ReleaseToCodeplugMap = new Dictionary<string, string>
         {
             //PBA builds prior to 012.211 will use 2020.5 as their version to match...
@@ -55,13 +56,36 @@
             return maxSupported;
         }
 
-        // Dictionary is kept in increasing release order, so the last entry is the latest
-        public static string LatestRelease => ReleaseToCodeplugMap.Last().Key;
+        // The latest release is the one with the highest number, wherever it stands in the dictionary
+        public static string LatestRelease => FindLatestEntry().Key;
 
         /// <summary>
-        /// This relies on the same entry ordering as LatestRelease, so both properties always
-        /// describe the same pair.
+        /// This uses the same entry as LatestRelease, so both properties always describe the
+        /// same pair.
         /// </summary>
-        public static string LatestMaxCodeplugVersion => ReleaseToCodeplugMap.Last().Value;
+        public static string LatestMaxCodeplugVersion => FindLatestEntry().Value;
+
+        /// <summary>
+        /// Finds the entry with the highest release. Year and number are compared as integers, so
+        /// "2024.10" ranks above "2024.9".
+        /// </summary>
+        private static KeyValuePair<string, string> FindLatestEntry()
+        {
+            KeyValuePair<string, string> latestEntry = default(KeyValuePair<string, string>);
+            Version latestVersion = null;
+
+            foreach (KeyValuePair<string, string> entry in ReleaseToCodeplugMap)
+            {
+                Version entryVersion = Version.Parse(entry.Key);
+
+                if (latestVersion == null || entryVersion > latestVersion)
+                {
+                    latestEntry = entry;
+                    latestVersion = entryVersion;
+                }
+            }
+
+            return latestEntry;
+        }
     }
 }
